The finger sprites never show the same pair twice in a row, but the tint on the upper layer is rolled fresh on every call. The same skin colour therefore often comes up on two rounds in a row, so a new round can look too much like the last one. I'd like an inspector option that keeps the upper layer's tint from repeating between consecutive calls, the same way the sprite pair already works. It should be off by default, so existing scenes and any scene built in code behave exactly as they do now.

UpdateSprite does two separate random draws. The first picks a sprite pair with Random.Range (0, 8), and the while loop compares the roll against lastRand and rerolls until it differs. lastRand starts at -1, so the first call takes any index, and every later call is forced away from the previous pair. The second draw picks the tint, and it is only a switch on Random.Range (0, 5) with nothing remembered between calls. The five cases assign color1 to color5 to Layer2's SpriteRenderer. Nothing stops a tint from repeating, so with five tints about one call in five gets the colour the previous round had.

That is a real gap. The repetition guard already exists for the pair, and the colour is the other visible part of the round. I want the same guard for the tint, but as an option. Some scenes may depend on fully independent tints, and the sequence of Random values should not change for anyone who does not ask for the guard.

I add a second private field, lastColor, next to lastRand. It also starts at -1 and holds the tint index of the previous call. Next to the five colours I add a public bool noRepeatColor that defaults to false, so it shows in the inspector and can be set from code. The tint roll moves into a local colorRand. When noRepeatColor is set, a while loop shaped exactly like the pair loop rerolls while colorRand equals lastColor. The switch then runs on colorRand, and its five cases stay as they are.

I considered building the check into the existing while loop, or making one helper that both draws share. The two draws have different ranges and different memories, though, and the pair loop runs unconditionally while the tint loop must not. Putting a second small loop beside the existing one keeps the method readable and mirrors a pattern the reader has just seen. A helper that takes a range and a last value would also touch the pair logic, and this change has no reason to do that.

I always update lastColor, whether or not the option is on. If someone switches noRepeatColor on partway through a session, the next call is then already compared against the tint that is actually on screen, not against -1. With the option off, the method still calls Random.Range (0, 5) exactly once for the tint, just as it does now. The random sequence, and so every pair and tint a scene gets, stays the same for existing users. The loop cannot run forever, because the range has five values and only one is excluded. On the first call lastColor is -1, which no roll can equal, so the loop never spins then.

One case the code cannot guard against is an inspector setup where two of color1 to color5 hold the same value. The index differs, but the colour on screen does not. That is a data issue, not this method's concern, and the colours set up in code for the example scene are all distinct.

Here is an example. Say lastColor is 2 and Random.Range (0, 5) returns 2 and then 4. Today, and with noRepeatColor off, the first roll is used: Layer2 gets color3 again and lastColor stays 2. With noRepeatColor on, the first roll is rejected and the second one is used, so Layer2 gets color5 and lastColor becomes 4. In another example, on the first call with the option on, a roll of 0 is accepted at once because lastColor is -1, and Layer2 gets color1.

The header comment currently says that only the pair is protected against repeats, and the doc comment on lastRand describes only that field. The header gets updated to mention the tint guard and lastColor, lastColor gets its own doc comment, and the comment above the tint roll also describes the reroll. A test should call UpdateSprite many times with noRepeatColor set and assert that Layer2's colour never equals the one before. It should also check that, with the option off and a fixed seed, the sequence of sprites and colours matches what the method produces today.

@@ -1,8 +1,9 @@
 /*
  * Picks a random pair of finger sprites for two stacked layers and a random tint for the upper
  * layer. There are eight pairs, and lastRand keeps one call from repeating the pair of the call
- * before. Layer1 keeps whatever colour it already has. GameControl, HelpControl and
- * MainLayerFinger call UpdateSprite whenever they draw a new round.
+ * before. When noRepeatColor is set, lastColor does the same for the five tints; otherwise the
+ * tint is rolled independently each time. Layer1 keeps whatever colour it already has.
+ * GameControl, HelpControl and MainLayerFinger call UpdateSprite whenever they draw a new round.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// Starting at -1 lets the first call accept any index.
 	/// </summary>
 	private int lastRand = -1;
+	/// <summary>
+	/// Tint index of the previous call, kept even when noRepeatColor is off. Starting at -1
+	/// lets the first call accept any tint.
+	/// </summary>
+	private int lastColor = -1;
 
 	public GameObject Layer1;
 	public GameObject Layer2;
@@ -40,6 +46,12 @@
 	public Color color3;
 	public Color color4;
 	public Color color5;
+
+	/// <summary>
+	/// When set, Layer2 never gets the same tint on two calls in a row, just as the sprite pair
+	/// never repeats. Off by default, so tints stay independent between calls.
+	/// </summary>
+	public bool noRepeatColor = false;
 
 
 	public void UpdateSprite () {
@@ -95,8 +107,17 @@
 			break;
 		}
 
-		// Int Random.Range excludes the max, so 0 to 4 matches the five tints.
-		switch(Random.Range (0, 5)) {
+		// Int Random.Range excludes the max, so 0 to 4 matches the five tints. With noRepeatColor
+		// set, the roll is repeated until it differs from the tint of the call before.
+		int colorRand = Random.Range (0, 5);
+		if (noRepeatColor) {
+			while (colorRand == lastColor) {
+				colorRand = Random.Range (0, 5);
+			}
+		}
+		lastColor = colorRand;
+
+		switch(colorRand) {
 		case 0:
 			Layer2.GetComponent<SpriteRenderer>().color = color1;
 			break;
